When a DomeWay mission is completed while the panel is open, the task list is not properly brought up to date. Only the mission that gets selected next is sure to have a row. Any other missions that have just become available stay missing until the panel is opened again, and a mission whose status has moved on can end up with two rows. After a completion the list should show exactly the missions the player now has, one row each with the current status, with the first in sorted order selected. Opening the panel should work as it does today.

The panel has two pieces of code that put rows into the grid. The first runs when the panel opens: it walks all sorted missions and spawns a DomeWayTaskItem for each. The second runs in the status 3 branch, after the finished row is destroyed and the missions are fetched and sorted again. They look alike, but only the first covers the whole list. The second is written to find one row to select next, and filling the grid is a side effect of that search.

The cause of the missing rows is the break at the end of the second loop. The body looks up a row for the first sorted mission, creates it if the lookup gives null, makes it the selection and leaves. Every later mission in the freshly fetched list is ignored. The creation branch shows that the author expects a completion to bring missions that have no row yet, but it handles this only when such a mission happens to sort first.

Say the player finishes mission 100 and mission 101 is already listed, with status 0 and minimum grade 30. The new fetch returns 101 plus 102 and 103, both status 0 with grade 31. Today the loop builds the name DomeWayTaskItem_2_30_101, finds that row, selects it and breaks, so 102 and 103 never appear. With the loop running over all three, 101 keeps its row, 102 and 103 get theirs as DomeWayTaskItem_2_31_102 and DomeWayTaskItem_2_31_103, and 101 is still the selection.

The lookup itself is the second weakness. It goes through a path ending in a name that carries the status prefix, so it succeeds only while the row's name matches the mission's current status. Take a row named while mission 201 has status 1 and grade 40: DomeWayTaskItem_1_40_201. If the fetch now reports status 2, the code searches for DomeWayTaskItem_0_40_201, gets null and adds a second row for the same mission. The old one stays in the grid beside it.

Simply removing the break is not enough. The loop would then create the missing rows, but it would also apply the name lookup to every mission, so each row with an outdated name would gain a twin instead of just the first. The selection would end up on the last mission too. The identity of a row has to come from the mission id, which does not change with status, and the name should go back to being only what the grid sorts by.

So I want one method, RefreshTaskList, that takes sorted missions and makes the grid agree with them, and I want both the opening and the completion to use it. The opening loop already has nearly the right shape: it visits every mission, works out the minimum grade, notes the first row as the selection and sets the name. I turn that stretch into the shared method and teach it to reuse rows, which keeps the naming and the selection rule in one piece for both paths.

To reuse rows the controller has to know which ones it has made. I keep them in a list field, _taskRows. Asking the grid for its DomeWayTaskItem children would also work, but it could pick up something placed in the prefab that was never given a mission, and then reading its mission id would fail. A list that only ever receives rows spawned here avoids that question. It also drops the dependence on the hard-coded DomeWayTaskListPrefab(Clone) path.

Destroying every row and spawning them all again is the other obvious route. It is shorter, but it throws away rows that are perfectly good and rebuilds the whole list to account for what is usually a small difference. The row already has ResetMissionStatus, which takes a mission and updates its label and stored data, so refreshing an existing row costs one call. I prefer to keep the surviving objects and touch only what differs.

Agreement also means removal. If a mission has a row but is absent from the new fetch, the player should not be able to click it, so such rows are destroyed before the rest is processed. I walk the list from the end because entries are taken out along the way. On opening, _taskRows is empty, that loop does nothing, and every mission takes the creation path with the same AddChild, draggablePanel and InitData calls as now.

The finished row needs care. It is destroyed before the fetch, so it has to leave _taskRows at the same moment. Otherwise the pruning step would meet a destroyed object and touch its gameObject. There is also the possibility that a finished mission comes back under the same id; with the entry gone, the search by id finds nothing and a fresh row is created, which is what should happen. Taking it out before the early return for an empty list keeps the field honest there as well.

Selection stays as it is in both paths. The first mission in sorted order becomes currSelectedTask, the grid is repositioned, and SelectTaskCallback fills in the details. Because the shared method ends with those steps, the completion branch no longer needs its own reposition and select lines. The previous selection is the row that has just been destroyed, so no second highlighted row is left behind in the list.

On opening I keep the order of the last two steps: the list is built and the first mission selected, and only then is ResetMissionStatus registered as the DomeWay callback. That registration belongs to opening alone, so it stays out of the shared method. ProxyDomeWayModule calls InitData with no arguments, and that call is unaffected. The debug line that prints the path being searched for goes away along with the search it describes.

The row names keep their exact format, since the grid sorts by them and other code might conceivably look for them. A reused row is renamed on every refresh, so one that moves from status 1 to status 2 changes its prefix from 1 to 0 and takes its place in the right group. The file's opening comment says later lookups can find items by path, which stops being true, so it has to describe matching by mission id instead. Each refresh searches the list once per row and once per mission, which is fine for a panel of this size.

A test should complete a mission with a stubbed fetch and check the grid afterwards. The cases worth pinning are two new missions arriving together, where both must have rows; a listed mission whose status changes from 1 to 2, where there must be exactly one row with the new name; a listed mission missing from the fetch, where the row must be gone; and an empty fetch, where nothing is selected and no error occurs. Opening with several missions should still give one row each, with the first sorted one selected.

@@ -6,7 +6,8 @@
  * MissionManager's DomeWay callback. The accept, give-up and submit handlers send the selected
  * mission to MissionManager and show a loading tip, which ResetMissionStatus stops when the result
  * comes back. Items are named from status, minimum grade and mission id, so the grid's name sort
- * orders them and later lookups can find them by path.
+ * orders them. When a mission is completed, the rows are matched by mission id against the newly
+ * fetched missions, so the grid always holds one row per available mission.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private GameObject _taskItem; //穹途任务列表Grid里每个item的预设
 	private GameObject _showItem; //展示奖励物品的预设
 	/// <summary>
+	/// Every row spawned into taskListGrid that still exists, so RefreshTaskList can find a
+	/// mission's row by id whatever the row is currently named.
+	/// </summary>
+	private List<DomeWayTaskItem> _taskRows = new List<DomeWayTaskItem>();
+	/// <summary>
 	/// Holds the original local positions of reward_root and taskDrawGrid, captured on the first
 	/// selection, so each later selection offsets from the same base.
 	/// </summary>
@@ -99,15 +105,48 @@
 		{
 			GameDebuger.Log(string.Format("Can't find prefab: {0}", NAME2), true);
 		}
+		RefreshTaskList(missions);
+		//完成之一的穹途任务之后，重置之后的穹途任务列表的数据
+		MissionManager.Instance._callbackDomeWayOperation = ResetMissionStatus;
+	}
+	
+	/// <summary>
+	/// Makes the grid hold exactly one row per mission and selects the first one. The missions must
+	/// already be sorted and must not be empty.
+	/// </summary>
+	private void RefreshTaskList(List<PlayerMissionDto> missions)
+	{
+		// Rows whose mission is no longer available go first; walking backwards keeps the index
+		// valid while _taskRows shrinks.
+		for(int i = _taskRows.Count - 1; i >= 0; i--)
+		{
+			var rowMissionId = _taskRows[i].GetMissionDto().missionId;
+			if(!missions.Exists(dto => dto.missionId == rowMissionId))
+			{
+				GameObject.DestroyImmediate(_taskRows[i].gameObject);
+				_taskRows.RemoveAt(i);
+			}
+		}
+		
 		//循环生成了穹途任务列表（Grid->DomeWayTaskItem）
-		GameObject temp;
-		// Only the first mission in sorted order becomes the initial selection.
+		// Only the first mission in sorted order becomes the selection.
 		bool flag = false;
 		foreach(PlayerMissionDto missionDto in missions)
 		{
-			temp = NGUITools.AddChild(taskListGrid.transform.gameObject, _taskItem);
-			temp.GetComponent<UIDragPanelContents>().draggablePanel = this.taskListPanel;
-			temp.GetComponent<DomeWayTaskItem>().InitData(missionDto, this);
+			DomeWayTaskItem row = _taskRows.Find(taskRow => taskRow.GetMissionDto().missionId == missionDto.missionId);
+			if(row == null)
+			{
+				GameObject temp = NGUITools.AddChild(taskListGrid.transform.gameObject, _taskItem);
+				temp.GetComponent<UIDragPanelContents>().draggablePanel = this.taskListPanel;
+				row = temp.GetComponent<DomeWayTaskItem>();
+				row.InitData(missionDto, this);
+				_taskRows.Add(row);
+			}
+			else
+			{
+				// The status may have changed since the row was created.
+				row.ResetMissionStatus(missionDto);
+			}
 			//得到任务接受的等级
 			int minGrade = 1;
 			// minGrade stays 1 when the mission has no AcceptCondition_1; otherwise the first one
@@ -124,10 +163,10 @@
 			if(!flag)
 			{
 				flag = true;
-				currSelectedTask = temp.GetComponent<DomeWayTaskItem>();
+				currSelectedTask = row;
 			}
 			//生成对应的唯一的名称
-			temp.name = string.Format("DomeWayTaskItem_{0}_{1}_{2}", 2 - missionDto.status, minGrade, missionDto.missionId);
+			row.gameObject.name = string.Format("DomeWayTaskItem_{0}_{1}_{2}", 2 - missionDto.status, minGrade, missionDto.missionId);
 		}
 		// A sorted UIGrid orders children by name, so the 2 - status prefix puts status 2 (prefix
 		// 0) before status 1 and then status 0, followed by minGrade and id.
@@ -137,8 +176,6 @@
 		// Old and new selection are the same item here, so setSelected(false) followed by
 		// setSelected(true) just highlights the first row.
 		SelectTaskCallback(currSelectedTask.GetMissionDto(), currSelectedTask);
-		//完成之一的穹途任务之后，重置之后的穹途任务列表的数据
-		MissionManager.Instance._callbackDomeWayOperation = ResetMissionStatus;
 	}
 	
 	//专用于穹途任务的排序方法
@@ -388,6 +425,7 @@
 		if(missionDto.status == 3)
 		{
 			//删除已经完成任务的那个item
+			_taskRows.Remove(currSelectedTask);
 			GameObject.DestroyImmediate(currSelectedTask.transform.gameObject);
 			
 			// After the finished item is destroyed the list is refetched; an empty list leaves the
@@ -397,39 +435,9 @@
 				return;
 			
 			list.Sort(this.SortMissionDomeWay);
-			//循环查找，自动从当前可进行的穹途任务中选择一个任务，模拟点击的情况
-			foreach (PlayerMissionDto mDto in list)
-			{
-				int minGrade = 1;
-				foreach (AcceptCondition item in mDto.mission.acceptConditions.acceptConditionArray)
-				{
-					var acceptCondition = item as AcceptCondition_1;
-					if(acceptCondition != null)
-					{
-						minGrade = acceptCondition.minGrade;
-						break;
-					}
-				}
-				//查找枭雄任务列表的item对应的物体
-				string objName = string.Format("TaskListContent/DraggablePanel/UIGrid/DomeWayTaskItem_{0}_{1}_{2}", 2 - mDto.status, minGrade, mDto.missionId);
-				GameDebuger.Log("find next task object: " + objName,true);
-				// Looks up the existing row through the same naming scheme used in InitData; if
-				// none is found, a new row is created with the same setup.
-				GameObject temp = Utility.GetGameObjectWithNameLink("DomeWayTaskListPrefab(Clone)", objName);
-				if(temp == null)
-				{
-					temp = NGUITools.AddChild(taskListGrid.transform.gameObject, _taskItem);
-					temp.GetComponent<UIDragPanelContents>().draggablePanel = this.taskListPanel;
-					temp.GetComponent<DomeWayTaskItem>().InitData(mDto, this);
-					temp.name = string.Format("DomeWayTaskItem_{0}_{1}_{2}", 2 - mDto.status, minGrade, mDto.missionId);
-				}
-				currSelectedTask = temp.GetComponent<DomeWayTaskItem>();
-				// Only the first mission in sorted order is chosen as the next selection.
-				break;
-			}	
-			//刷新当前行为
-			this.taskListGrid.repositionNow = true;
-			SelectTaskCallback(currSelectedTask.GetMissionDto(), currSelectedTask);
+			// Gives every mission a row, including those that have just become available, and
+			// selects the first in sorted order.
+			RefreshTaskList(list);
 		}
 		else
 		{
